The on-screen key and backspace handlers in the refund dialog each spell out the same steps for updating the order ID box and putting the caret back. Keep that sequence in one place so the two cannot drift apart, with typing and deleting behaving exactly as now.

Both handlers finish the same way: assign new text to _txtOrderId, set SelectionStart, set SelectionLength to 0, and call Focus. Only the text and the caret index differ. The order matters, because assigning Text moves the caret, so the position has to be restored afterwards. That reason is written down only beside the insert; the delete path depends on it silently, and someone adjusting one copy could easily miss the other.

I want one private method that takes the finished text and the caret index and performs those four steps in their present order. Each handler still works out its own string and position, since that is where they really differ: an insert lands one past caretPos, a delete lands on it. I considered also folding the selection removal that precedes the insert into a single assignment. That would change how many times the text changes for one key press, which is a behaviour question and not a matter of duplication, so that removal stays a plain assignment.

With "XY99", caretPos 2 and a key captioned "A", the present lines give "XYA99" with the caret at 3; the new call passes that same string and caretPos + 1, so the result is identical. Deleting with caretPos 1 and charCount 2 from "XY99" gives "X9" with the caret at 1, both before and after. The arguments are computed before the box is touched, just as the right-hand side of the assignment is today, so nothing reads a half-updated value.

The comment about the caret moving belongs with the shared steps and should cover both uses. The method can be private, so nothing outside the class is affected. A test should pin the text, caret index and empty selection after an insert in the middle and after deleting a selection; focus probably needs a shown form to check.

@@ -94,11 +94,8 @@
         {
           _txtOrderId.Text = _txtOrderId.Text.Remove(caretPos, _txtOrderId.SelectionLength);
         }
-        _txtOrderId.Text = _txtOrderId.Text.Insert(caretPos, keyChar);
-        // Assigning Text moves the caret, so it is restored just after the new character.
-        _txtOrderId.SelectionStart = caretPos + 1;
-        _txtOrderId.SelectionLength = 0;
-        _txtOrderId.Focus();
+        // The caret goes just after the new character.
+        UpdateOrderIdText(_txtOrderId.Text.Insert(caretPos, keyChar), caretPos + 1);
       }
     }
 
@@ -125,11 +122,17 @@
           return;
 
         // For example, "XY99" with "Y9" selected from index 1 leaves "X9" with the caret at 1.
-        _txtOrderId.Text = _txtOrderId.Text.Remove(caretPos, charCount);
-        _txtOrderId.SelectionStart = caretPos;
-        _txtOrderId.SelectionLength = 0;
-        _txtOrderId.Focus();
-      }
+        UpdateOrderIdText(_txtOrderId.Text.Remove(caretPos, charCount), caretPos);
+      }
+    }
+
+    private void UpdateOrderIdText(string text, int caretPos)
+    {
+      _txtOrderId.Text = text;
+      // Assigning Text moves the caret, so it is restored afterwards.
+      _txtOrderId.SelectionStart = caretPos;
+      _txtOrderId.SelectionLength = 0;
+      _txtOrderId.Focus();
     }
 
     public string OrderId
